Hover fails badly or silently when its setup is wrong. If no Options reference is assigned and no object tagged Options exists, Start throws a bare null reference. The same happens if the sprite1 index does not fit the sprites array or the renderer is missing. A gate hit with no prefab assigned throws before the round is marked finished, so the round never ends. The gate log line says nothing useful. In a scene other than build index 1 or 2 the character simply never moves. Each of these should produce a clear message that names the cause, and a gate hit should always end the round.

Start now resolves Options in one chained expression. It calls GameObject.FindWithTag("Options") and then GetComponent<Options>() on the result. When no active object carries that tag, FindWithTag returns null, and the chained call throws a NullReferenceException. That exception says nothing about Options or the tag. The next line indexes sprites with opt.sprite1 without checking it. With three sprites and sprite1 set to 3, the code throws IndexOutOfRangeException and names neither value. A spriteRen left unassigned fails the same way with a null reference. The intent in every case is simple: pick a sprite from an index stored elsewhere. So every failure here is a setup mistake, and the error should say which one.

I want Start to check each step and report it. First I split the lookup so a missing tagged object and a tagged object without an Options component both end up with opt still null. Then one Debug.LogError explains that neither an assigned reference nor a tagged object supplied Options. After that, a missing spriteRen gets its own message. Last, the index is checked against sprites.Length, or against a null array, and the message includes both the index and the count. In every failing case Start logs and returns, which leaves the sprite the renderer already had. Nothing in Start comes after the sprite assignment, so returning early skips nothing. Touch is still reset at the top.

I do not fall back to sprite 0 when the index is out of range. A silent fallback would hide a real mismatch between Options and the sprites array. Keeping the current sprite plus a logged error is visible enough. Clamping also does not help when the array is empty.

The gate collision is the more serious gap. Instantiate(prefab, ...) with a null prefab throws an ArgumentException, so game.finished = true is never reached. The character keeps moving after hitting a gate and the round does not end. That is worse than a missing effect. So I wrap the spawn in a check on prefab, log an error tied to this component when it is missing, and always set game.finished afterwards. The doc comment promises that a gate hit spawns prefab and sets finished. It needs to say the spawn only happens when a prefab is assigned, while finished is set either way. The existing Debug.Log("poo") also becomes a message that names the gate object and says the round is ending. The log level stays the same, since this is the normal path.

FixedUpdate has a quieter problem. It compares the active scene with SceneManager.GetSceneByBuildIndex(1) and with build index 2, and does nothing in any other scene. If the component ends up in another scene, whether through a reordered build list or a new level, the character just hangs in place with no sign of why. I add one warning for that case, reusing the same two comparisons so the check cannot disagree with the branches below it. The warning includes the scene's name and build index. FixedUpdate runs many times a second, so a private flag limits the warning to once per component. The flag is private, so nothing that refers to Hover by name is affected. Game sets hover12.touch and Scenes adds the component with AddComponent<Hover>(); both keep working. The Scene type comes from UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

I also leave the movement arithmetic alone, including the bounds that let the height overshoot 1.6 or -1.8 by one step. That behaviour is documented in comments and is not an error-handling matter. The file header says the sprite is chosen from sprite1 on Options. I extend it to say what happens when Options, the renderer or a matching sprite is missing, so the summary matches the new Start.

Two examples show the difference. Suppose opt is unassigned, no object is tagged Options, and sprites has two entries. Today Start throws NullReferenceException on the FindWithTag line. With the change it logs that no Options was found and keeps the current sprite. Suppose instead a gate is hit with prefab unassigned. Today Instantiate throws and game.finished stays false. With the change an error is logged, finished becomes true, and Game.Update can end the round.

A test should cover four cases. A scene with no Options object should produce one error and no exception. An out-of-range sprite1 should leave the renderer's sprite unchanged. A gate collision with prefab null should still set game.finished. An unsupported scene should produce exactly one warning across many FixedUpdate calls.

@@ -2,7 +2,8 @@
  * Moves the first character vertically from touch input and ends the round when it hits a gate. In
  * the scene at build index 1, any touch lifts it and no touch lowers it. In the scene at build
  * index 2, only touches on the left half of the screen lift it. Its sprite is chosen from the
- * sprite1 index on Options.
+ * sprite1 index on Options; when Options, the renderer or a matching sprite is missing, it logs an
+ * error and keeps its current sprite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,19 +17,25 @@
 	public Sprite[] sprites;
 	public Options opt;
     public SpriteRenderer spriteRen;
+    private bool sceneWarned;
 
     /// <summary>
-    /// A gate hit spawns prefab at the character, offset 0.1 along negative z, and sets finished,
-    /// which Game.Update picks up.
+    /// A gate hit spawns prefab, when one is assigned, at the character, offset 0.1 along negative
+    /// z, and always sets finished, which Game.Update picks up.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.CompareTag("Gate")) {
-            Debug.Log("poo");
-            Instantiate(prefab, 
-                new Vector3(this.transform.position.x,
-                            this.transform.position.y,
-                            this.transform.position.z - 0.1f), Quaternion.identity);
+            Debug.Log("Hover: hit gate '" + coll.gameObject.name + "', ending the round.");
+            if (prefab) {
+                Instantiate(prefab, 
+                    new Vector3(this.transform.position.x,
+                                this.transform.position.y,
+                                this.transform.position.z - 0.1f), Quaternion.identity);
+            }
+            else {
+                Debug.LogError("Hover: no prefab assigned, so nothing is spawned at the gate hit.", this);
+            }
             game.finished = true;
         }
     }
@@ -37,13 +44,33 @@
         touch = false;
 		// Falls back to the object tagged Options when no reference is assigned.
 		if (!opt) {
-			opt = GameObject.FindWithTag("Options").GetComponent<Options>();
+			GameObject optObject = GameObject.FindWithTag("Options");
+			if (optObject) {
+				opt = optObject.GetComponent<Options>();
+			}
+			if (!opt) {
+				Debug.LogError("Hover: no Options assigned and no object tagged Options with an Options component was found; keeping the current sprite.", this);
+				return;
+			}
+		}
+		if (!spriteRen) {
+			Debug.LogError("Hover: no SpriteRenderer assigned, so the chosen sprite cannot be shown.", this);
+			return;
+		}
+		if (sprites == null || opt.sprite1 < 0 || opt.sprite1 >= sprites.Length) {
+			Debug.LogError("Hover: sprite1 index " + opt.sprite1 + " is outside the " + (sprites == null ? 0 : sprites.Length) + " sprites assigned; keeping the current sprite.", this);
+			return;
 		}
 		spriteRen.sprite = sprites[opt.sprite1];
 	}
 	
 	private void FixedUpdate () {
 		if (!game.finished) {
+            Scene active = SceneManager.GetActiveScene();
+            if (!sceneWarned && active != SceneManager.GetSceneByBuildIndex(1) && active != SceneManager.GetSceneByBuildIndex(2)) {
+                Debug.LogWarning("Hover: active scene '" + active.name + "' (build index " + active.buildIndex + ") has no movement rules; the character will not move.", this);
+                sceneWarned = true;
+            }
             if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(1)) {
                 if (Input.touchCount > 0) {
                     // The bounds are checked before each move, so the height can pass 1.6 or -1.8
